Quantities and amounts can only be spelled in the formal capital numerals today (壹, 拾, 佰…). Some printed lines, such as quantity columns or notes that are not the legal amount, read more naturally in ordinary lowercase Chinese numerals: 12.5 as 十二点五, and 123.45 yuan as 一百二十三元四角五分. Both conversions should be able to produce the lowercase form on request. That form should follow everyday usage, so a leading 一十 is written as just 十. Existing calls must keep giving exactly the capital text they give now.

Both public entry points, MoneyToCHS and NumberToCHS, write their digits from the DIGIT string, which holds only the capital forms 零壹贰叁肆伍陆柒捌玖. The whole part goes through IntegerToCHS, which takes its place words from UNIT (拾, 佰, 仟) and its group names from SECTION. Nothing lets a caller choose another character set. The only output is the financial capital style, which suits the 合计金额（大写） line on a receipt but reads stiffly anywhere else.

The shape of the algorithm does not depend on which characters are used. Grouping by four, writing a single 零 for a run of zeros, and skipping the section name for an empty group all work the same whether a digit prints as 壹 or 一. So the feature only has to switch two lookup tables: the digit string and the 拾/佰/仟 unit array. SECTION (万, 亿, 兆…) has no lowercase variant and stays shared. The zero filler 零 is the same character in both styles, so the literal '零' appended in IntegerToCHS and in the 角-less branch of MoneyToCHS can stay as it is.

One option would be to add separate lowercase methods next to the existing ones. That would copy the rounding, sign and 整 logic of MoneyToCHS and the decimal-trimming logic of NumberToCHS, and the two copies would drift apart over time. I prefer an optional parameter, upper, that defaults to true on both public methods and is passed through to IntegerToCHS. Because the default is true, every existing call such as RMBHelper.MoneyToCHS(ReceiptMain.Total) or NumberToCHS(DgvHelper.GetDecimal(...)) binds to the same method and produces the same capital text, and the assertions like 壹仟零伍元零柒分 hold unchanged. IntegerToCHS is private, so it can simply take the flag as a required parameter.

Inside each method I pick a local digit string once, from DIGIT or a new LOWER_DIGIT of 零一二三四五六七八九, and in IntegerToCHS also a local unit array from UNIT or a new LOWER_UNIT of "", 十, 百, 千. The 角 and 分 digits in MoneyToCHS and the decimal digits after 点 in NumberToCHS read from that local string, so a lowercase request never mixes styles. If it did, we would get output like 十二点伍.

There is a real difference in convention, though. Spoken and written everyday Chinese drops the leading 一 before 十: 10 is 十, 15 is 十五, and 150000 is 十五万, not 一十五万. The capital form keeps 壹拾, as the existing test 壹拾贰点伍 shows, and that must not change. So after the loop in IntegerToCHS, and only when upper is false, I drop the first character if the number starts with 一十. That situation has a precise test on the digit string s: the leading digit's power p is s.Length - 1, and its unit is 十 exactly when p % 4 == 1, that is when s.Length % 4 == 2. The leading digit is 1 when s[0] == '1'. In that case the builder starts with 一 followed by 十, and removing index 0 leaves 十. This applies only to the very start of the number. A 一十 in the middle, such as 1010 → 一千零一十, stays as written, which matches normal usage. Zero never gets there because IntegerToCHS returns 零 early for it.

Two worked examples. Today NumberToCHS(12.5m) gives 壹拾贰点伍 and still does with the default. With upper set to false it goes 一十二 from the loop, then the leading 一 is dropped, then 点五, giving 十二点五. MoneyToCHS(123.45m) stays 壹佰贰拾叁元肆角伍分. In lowercase it gives 一百二十三元四角五分: s is "123", its length 3 is not 2 mod 4, so nothing is trimmed. MoneyToCHS(10m, false) gives 十元整, and MoneyToCHS(0.05m, false) gives 五分, following the same rule that leaves out 元 when there are no whole yuan.

Other edge cases follow from the unchanged structure. Negative values still get 负 under the same conditions, including MoneyToCHS dropping it when rounding leaves zero. 1005.07 in lowercase becomes 一千零五元零七分, because the 零 between yuan and 分 comes from the shared literal. A large value such as 100000030 in lowercase becomes 一亿零三十. There the loop writes 一 and 亿, later 零 and 三十, and the leading character is 一 followed by 亿 rather than 十. The length of "100000030" is 9, which is 1 mod 4, so the trim does not fire. That is correct.

The comments need to follow along. The header comment says IntegerToCHS adds 拾/佰/仟, which becomes only half true, so I extend it to mention the lowercase set and the dropped leading 一. The XML summaries on both public methods gain a lowercase example so callers can see what the flag does. The existing loop comment, with its 10 → 壹拾 example, is still accurate for the capital path. I add a short note by the trim so nobody later "fixes" the difference between 壹拾 and 十.

Tests should pin down three things. First, that the default output is byte for byte what it is now. The existing RulesTests cover that, and they also cover 壹拾贰点伍, which confirms that no trim happens in capitals. Second, a few lowercase cases: 十二点五 for 12.5m, 一百二十三元四角五分 for 123.45m, 十元整 for 10m, 十五万 for 150000m, and 一千零一十 for 1010m as a middle-position check. Third, that a lowercase zero is still 零元整 and 零 respectively.

No stored format is affected. The receipt fields such as TotalBig are filled through the default path, so whatever has already been saved or printed keeps the same text.

@@ -3,6 +3,8 @@
  * handles quantities with any number of decimals. Both hand the whole part to IntegerToCHS. It
  * reads the digits from the left, adds 拾/佰/仟 by place within each group of four, and adds a
  * section name after each group that held a digit.
+ * Both also take an optional upper flag: false switches to lowercase numerals (一二三, 十/百/千),
+ * where a leading 一十 is written 十 as in everyday use; the default keeps the capital form.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,18 @@
     public class RMBHelper
     {
         private const string DIGIT = "零壹贰叁肆伍陆柒捌玖";
+        private const string LOWER_DIGIT = "零一二三四五六七八九";
         private static readonly string[] UNIT = { "", "拾", "佰", "仟" };
+        private static readonly string[] LOWER_UNIT = { "", "十", "百", "千" };
         private static readonly string[] SECTION = { "", "万", "亿", "兆", "京", "垓", "秭", "穰" };
 
         /// <summary>
         /// 金额大写，如 123.45 → 壹佰贰拾叁元肆角伍分，100 → 壹佰元整
+        /// upper 为 false 时用小写数字，如 123.45 → 一百二十三元四角五分，10 → 十元整
         /// </summary>
-        public static string MoneyToCHS(decimal amount)
+        public static string MoneyToCHS(decimal amount, bool upper = true)
         {
+            string digit = upper ? DIGIT : LOWER_DIGIT;
             // Rounds the size to whole 分, half away from zero (0.005 → 0.01); the sign is handled
             // separately.
             decimal money = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
@@ -33,35 +39,39 @@
             StringBuilder sb = new StringBuilder(amount < 0 && money > 0 ? "负" : "");
             // The 元 part is left out only when there are no whole yuan but there are cents: 0.05 →
             // 伍分, while 0 → 零元整.
-            if (yuan > 0 || cents == 0) sb.Append(IntegerToCHS(yuan)).Append('元');
+            if (yuan > 0 || cents == 0) sb.Append(IntegerToCHS(yuan, upper)).Append('元');
             if (cents == 0) return sb.Append('整').ToString();
-            if (jiao > 0) sb.Append(DIGIT[jiao]).Append('角');
+            if (jiao > 0) sb.Append(digit[jiao]).Append('角');
             else if (yuan > 0) sb.Append('零');
-            if (fen > 0) sb.Append(DIGIT[fen]).Append('分');
+            if (fen > 0) sb.Append(digit[fen]).Append('分');
             return sb.ToString();
         }
 
         /// <summary>
         /// 数量大写，如 12.5 → 壹拾贰点伍
+        /// upper 为 false 时用小写数字，如 12.5 → 十二点五
         /// </summary>
-        public static string NumberToCHS(decimal number)
+        public static string NumberToCHS(decimal number, bool upper = true)
         {
+            string digit = upper ? DIGIT : LOWER_DIGIT;
             string s = Math.Abs(number).ToString(CultureInfo.InvariantCulture);
             StringBuilder sb = new StringBuilder(number < 0 ? "负" : "");
-            sb.Append(IntegerToCHS(decimal.Truncate(Math.Abs(number))));
+            sb.Append(IntegerToCHS(decimal.Truncate(Math.Abs(number)), upper));
             // The decimals come from the invariant string with trailing zeros cut and are never
             // rounded: 12.50 gives 点伍, and 3.0 gives no 点.
             string dec = s.IndexOf('.') < 0 ? "" : s.Substring(s.IndexOf('.') + 1).TrimEnd('0');
             if (dec.Length > 0) sb.Append('点');
-            foreach (char c in dec) sb.Append(DIGIT[c - '0']);
+            foreach (char c in dec) sb.Append(digit[c - '0']);
             return sb.ToString();
         }
 
-        //整数部分大写，每四位一节（万、亿……），中间连续的零只写一个“零”
-        private static string IntegerToCHS(decimal value)
+        //整数部分大写（upper 为 false 时小写），每四位一节（万、亿……），中间连续的零只写一个“零”
+        private static string IntegerToCHS(decimal value, bool upper)
         {
             string s = value.ToString(CultureInfo.InvariantCulture);
             if (s == "0") return "零";
+            string digit = upper ? DIGIT : LOWER_DIGIT;
+            string[] unit = upper ? UNIT : LOWER_UNIT;
             StringBuilder sb = new StringBuilder();
             bool zero = false, sectionHasDigit = false;
             for (int i = 0; i < s.Length; i++)
@@ -73,7 +83,7 @@
                 else
                 {
                     if (zero) sb.Append('零');
-                    sb.Append(DIGIT[d]).Append(UNIT[p % 4]);
+                    sb.Append(digit[d]).Append(unit[p % 4]);
                     zero = false;
                     sectionHasDigit = true;
                 }
@@ -85,6 +95,9 @@
                     sectionHasDigit = false;
                 }
             }
+            // Lowercase follows everyday usage and drops the 一 of a leading 一十: 10 → 十, 150000 → 十五万.
+            // The first digit carries 十 exactly when s.Length % 4 == 2. Capitals keep 壹拾.
+            if (!upper && s.Length % 4 == 2 && s[0] == '1') sb.Remove(0, 1);
             return sb.ToString();
         }
     }
